The two spawning methods of the triangle enemy repeat the same vehicle setup almost line for line. They differ only in the wander distance and in whether the on-field count goes up. If a new field ever needs setting on every triangle, one copy will likely be missed and the two ways of spawning will drift apart. Both methods should share a single setup path, and what each caller gets today should stay the same.

Right now `create` and `createONposition` each build a `steeringvehicle` from `pref`. Each sets `_position` to the given point, sets `_maxspeed` to `moveSpeed`, sets `_wanderDistance`, and pushes the vehicle onto `Vehicles`. There are only two differences. `create` uses a wander distance of 50 and leaves `EnemySpwanController.EnemiesOnField` alone. `createONposition` raises that counter first and then uses 20. Everything else is copied, down to the local name. The risk with this copy-and-tweak pattern is that any later change to how a triangle is set up, such as another steering field or a different speed source, has to be made twice. The doc comment on `create` already shows that the differences between the two methods matter, which makes an accidental third difference harder to spot.

I want one private helper that takes the position and the wander distance and does the construct, configure and push sequence. Each public method then states only what makes it different. `create` passes 50. `createONposition` raises the counter and passes 20, and its comment about looking "as though spwned in" moves onto that call, where the 20 now stands. I keep the increment before the helper call, so the counter goes up before the vehicle is constructed, exactly as it does now. Constructing the vehicle probably instantiates the prefab, and nothing should see a different count than it sees today.

I considered folding everything into one public method with a flag for counting. That would change the signatures that the spawn controller and the boss-life script call through `createONposition`, and it would hide the counting rule behind a boolean. Keeping both public methods with their names and signatures means no caller changes. Making the helper private keeps the public surface identical.

One detail is the helper's parameter type. I don't know for certain whether `_wanderDistance` is an int or a float. Today both methods assign integer literals to it. An `int` parameter assigns cleanly in either case, while a `float` parameter would not compile if the field turns out to be an int. So I take `int`.

Take two example inputs. `create(new Vector3(1,0,0))` today pushes a vehicle at (1,0,0) with `_wanderDistance` 50, and `EnemiesOnField` is unchanged. After the refactor it gives the same thing through the helper. `createONposition(p)` with the counter at 3 today leaves the counter at 4 and pushes a vehicle at `p` with `_wanderDistance` 20 and `_maxspeed` equal to `moveSpeed`. The new version does the same, in the same order. A test should pin down both facts for each method: the wander distance (50 versus 20) and the change in `EnemiesOnField` (0 versus +1). It should also check that `Vehicles` grows by one per call.

@@ -65,26 +65,22 @@
     /// </summary>
     public void create(Vector3 pos)//creates a triangle at pos
     {
-      
-        steeringvehicle s = new steeringvehicle(pref);
-        
-        s._position = pos;
-        s._maxspeed = moveSpeed;
-        s._wanderDistance = 50;
-        Vehicles.Push(s);
-
+        spawnVehicle(pos, 50);
     }
     public void createONposition(Vector3 pos)//used by game manager to create enimy
     {
         // Counted on spawn so the removal in Update balances it.
         EnemySpwanController.EnemiesOnField++;
+        spawnVehicle(pos, 20);//makes sqaure seem more alive by making seem as though spwned in
+    }
+    //builds a triangle at pos with the given wander distance and adds it to Vehicles
+    private void spawnVehicle(Vector3 pos, int wanderDistance)
+    {
         steeringvehicle s = new steeringvehicle(pref);
         s._position = pos;
         s._maxspeed = moveSpeed;
-        s._wanderDistance = 20;//makes sqaure seem more alive by making seem as though spwned in
+        s._wanderDistance = wanderDistance;
         Vehicles.Push(s);
-
-
     }
 
 
